The Play Games integration only does its work once, when the scene starts. If a player beats their saved score later in the session, the new score and any achievements it earns do not reach Google Play until the next launch. If the first sign-in fails, for example because the device is offline or the player dismisses the prompt, the leaderboard and achievement buttons stay dead for the rest of the session. Scores saved mid-session should be submittable on demand. Pressing either button while signed out should retry sign-in and then open the requested screen.

Today `Start` activates the platform and calls `Social.localUser.Authenticate` once. Inside the success branch it sets `login`, reports `scoreGet()` to `leadBoardID` and calls `setAchive()`, which reads the score again and reports 100 percent progress for each threshold the score meets. Nothing else in the class ever reports a score or unlocks an achievement. Both `ShowLeaderboard` and `ShowAchives` simply return when `login` is false.

That causes two gaps. Any score written to the "gameScore" preference after `Start` has run stays local until the component starts again. A single failed `Authenticate` leaves `login` false for the whole lifetime of the object. The field's own doc comment says this outright: both Show methods then do nothing. On a phone that starts offline, the buttons wired to these methods will never do anything, even after the network comes back.

Take two examples. Suppose the saved score is 1500 when the scene loads and the player then saves 4500. Under the present lines the leaderboard receives 1500 and only `achiveID1` is unlocked. The 4500 and the unlocks for `achiveID2` and `achiveID3` wait for a restart. Under the new lines, the game calls the new public `ReportGameScore` right after saving, and because `login` is true it reports 4500 and unlocks the first three achievements at once. Second example: sign-in fails at start and the player taps the leaderboard button. Today nothing happens. With the change the tap starts a fresh sign-in, and if that succeeds the saved score is synced and the leaderboard UI opens.

I move the authentication out of `Start` into a private `signIn` that takes an optional `System.Action` to run once sign-in succeeds. `Start` keeps its debug and activation lines and then calls `signIn(null)`, so start-up behaves as before. The success branch still prints "Login success!", sets `login` and then syncs the score. The failure branch still prints "Login fail!". I write `System.Action` out in full so no new import is needed.

The main hazard is overlap. `Authenticate` is asynchronous, so a player can tap a Show button while the start-up attempt is still pending, or tap twice. I don't want a second `Authenticate` in flight, and I don't want to lose the second request. So a `signingIn` flag blocks new attempts while one is running, and requested actions are chained onto an `afterLogin` delegate with `+=`. When the callback fires, it clears the flag, takes the queued delegate, resets the field to null and invokes the delegate only on success. On failure the queue is dropped on purpose, so a UI screen never pops up later from a tap the player has long forgotten. They can simply tap again, which starts a new attempt.

For re-reporting I add `syncScore`. It reads `scoreGet()`, compares it with `reportedScore`, reports it through `Social.ReportScore` and passes the same value to `setAchive`. `reportedScore` starts at -1 and moves up only in the `ReportScore` callback when `successScore` is true. That has two effects. The first sync after start reports even a score of 0, exactly as the old code did. A score the server refused is tried again on the next sync instead of being marked done. The callback also checks `gameScore > this.reportedScore`, so an older callback arriving late cannot lower the mark. If two syncs run before the first callback returns, the same score may go out twice. Play Games keeps the best score per player, so that is harmless.

`setAchive` now takes the score as a parameter instead of calling `scoreGet` itself. The only caller is `syncScore`, and this way the leaderboard report and the threshold checks are guaranteed to use one value. The comment above `setAchive` about independent thresholds stays true: 5000 still unlocks the first three.

I consider two other approaches. One is polling "gameScore" in the empty `Update` and reporting whenever it changes. That reads PlayerPrefs every frame, and it would report intermediate saves the game may not consider final. The other is having the Show methods call `Start` again. That would re-run `Activate` and re-enable debug logging on every tap. An explicit public method for the game to call after saving, plus an on-demand retry inside the Show methods, keeps each side effect where it belongs.

`ReportGameScore` only acts when `login` is true. When the player is signed out it deliberately does not start a sign-in. A score save happens during gameplay, and throwing up a Google sign-in dialog at that moment would be intrusive. The score is still in PlayerPrefs, and the next successful sign-in, whether from a Show button or a later launch, runs `syncScore` and picks it up.

The Show methods keep their present behaviour when signed in and call the platform UI immediately. Only the signed-out branch is new: it passes a lambda that opens the matching UI to `signIn`. Because `login` is set before the queued actions run, a Show call that arrives after that point takes the direct path.

Other code adds this component under the name "Play Games" and fetches it with `GetComponent<GPService>()`. The class name and the public `ShowLeaderboard` and `ShowAchives` keep their signatures, so those uses compile and behave as before when signed in. `LoadScores` still queries its own leaderboard name and is outside this task. The leaderboard and achievement ids are unchanged. The header comment and the `login` doc comment both describe the old behaviour, so I rewrite them to mention mid-session reporting and the retry from the Show methods.

A test can pin several things down with a stubbed social platform. First, when sign-in succeeds, a score saved afterwards and then `ReportGameScore` produces exactly one more report with that value and the matching achievement unlocks. Second, calling `ReportGameScore` again without a higher score reports nothing. Third, a failed sign-in followed by `ShowLeaderboard` triggers a second authentication and opens the UI only if that attempt succeeds. Fourth, two Show calls during one pending authentication produce a single authentication and both UIs afterwards. Fifth, a signed-out `ReportGameScore` starts no authentication.

@@ -1,8 +1,9 @@
 /*
  * Activates the Google Play Games platform on Start and signs the user in. Once sign-in succeeds,
  * it reports the locally saved "gameScore" to a leaderboard and unlocks achievements by score
- * threshold. The login flag, set only after a successful sign-in, gates the leaderboard and
- * achievement UI methods.
+ * threshold. Scores saved later in the session are submitted when ReportGameScore is called.
+ * If sign-in has not succeeded, the leaderboard and achievement UI methods start a new sign-in
+ * attempt and open the requested screen once it succeeds.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -12,9 +13,24 @@
 public class GPService : MonoBehaviour
 {
 	/// <summary>
-	/// Stays false if sign-in fails, so both Show methods then do nothing.
+	/// Set only after a successful sign-in. While it is false both Show methods sign in first.
 	/// </summary>
 	private bool login;
+
+	/// <summary>
+	/// True while an Authenticate call is pending, so overlapping requests start no second one.
+	/// </summary>
+	private bool signingIn;
+
+	/// <summary>
+	/// Actions waiting for the pending sign-in; run once on success, dropped on failure.
+	/// </summary>
+	private System.Action afterLogin;
+
+	/// <summary>
+	/// Highest score the leaderboard has accepted this session; -1 before the first report.
+	/// </summary>
+	private int reportedScore = -1;
 
 	private const string leadBoardID = "LEADERBOARD_ID_PLACEHOLDER";
 
@@ -44,17 +60,39 @@
 		PlayGamesPlatform.DebugLogEnabled = true;
 		PlayGamesPlatform.Activate();
 
+		this.signIn(null);
+	}
+
+	/// <summary>
+	/// Starts an asynchronous sign-in unless one is already running. On success the saved score
+	/// is synced and every queued action runs once; on failure the queue is dropped.
+	/// </summary>
+	private void signIn(System.Action onLogin) {
+		if (onLogin != null) {
+			this.afterLogin += onLogin;
+		}
+		if (this.signingIn) {
+			return;
+		}
+		this.signingIn = true;
+
 		// Authentication is asynchronous, so score reporting and achievements happen only inside
 		// the success branch.
 		Social.localUser.Authenticate((bool success) => {
+			this.signingIn = false;
+			System.Action queued = this.afterLogin;
+			this.afterLogin = null;
+
 			if (success) {
 				print ("Login success!");
 				this.login = true;
 
-				//add score
-				Social.ReportScore(this.scoreGet(), leadBoardID, (bool successScore) => {});
-				//add achive
-				this.setAchive();
+				//add score and achive
+				this.syncScore();
+
+				if (queued != null) {
+					queued();
+				}
 			}
 			else {
 				print ("Login fail!");
@@ -74,15 +112,48 @@
 		return gameScore;
 	}
 
+	/// <summary>
+	/// Call after saving a new "gameScore". Submits it right away when signed in; otherwise the
+	/// next successful sign-in picks it up.
+	/// </summary>
+	public void ReportGameScore() {
+		if (this.login) {
+			this.syncScore();
+		}
+	}
+
+	/// <summary>
+	/// Reports the saved score and unlocks achievements unless that score was already accepted.
+	/// </summary>
+	private void syncScore() {
+		int gameScore = this.scoreGet();
+		if (gameScore <= this.reportedScore) {
+			return;
+		}
+
+		Social.ReportScore(gameScore, leadBoardID, (bool successScore) => {
+			if (successScore && gameScore > this.reportedScore) {
+				this.reportedScore = gameScore;
+			}
+		});
+		this.setAchive(gameScore);
+	}
+
 	public void ShowLeaderboard () {
 		if (this.login) {
 			Social.ShowLeaderboardUI();
 		}
+		else {
+			this.signIn(() => Social.ShowLeaderboardUI());
+		}
 	}
 
 	public void ShowAchives () {
 		if (this.login) {
 			Social.ShowAchievementsUI();
+		}
+		else {
+			this.signIn(() => Social.ShowAchievementsUI());
 		}
 	}
 
@@ -99,8 +170,7 @@
 	/// Thresholds are checked independently, so a score of 5000 unlocks the first three
 	/// achievements.
 	/// </summary>
-	private void setAchive() {
-		int gameScore = this.scoreGet();
+	private void setAchive(int gameScore) {
 
 		//Acrchive add
 		if(gameScore >= 1000) {
